Pressing the back key in the name display settings window keeps every change, just like the close button, so a player cannot back out of a mistaken tap. Let whoever opens the window choose that the back key discards the changes; existing callers must see no difference.

OnBackKey does nothing but call ClickCloseButton, so the back key and the close button are the same action. The window holds one copy of the values, in setting, and by the time the back key arrives that copy already carries whatever was changed. Nothing remembers what Create was given, so even a caller that wants a cancel gesture has no way to get one from this window.

I want this to be a choice made at Create, off by default. OptionGraphicSettingWindow opens this window with a delegate and receives the edited values whichever way it closes; changing the back key for everyone would silently alter that. An optional last parameter keeps that call compiling and behaving as it does now.

When the choice is on, the back key puts the opening values into setting and then goes through ClickCloseButton as before. The alternative is to destroy the window without invoking result, but a caller probably relies on that callback to learn that the window has closed, so I prefer that it still arrives, carrying the untouched values. Keeping the opening values as a plain second field works because the comments on Create describe the setting as a structure, so assignment copies it; it is worth confirming that GraphicSetting really is declared as a struct, since a class would make both fields share the same edits. The comment on result speaks only of the edited setting and has to mention the reverted case.

Take a flag that is true on opening and is switched to false before the back key is pressed. Today the callback receives false. With the option on it receives true; with it left out it still receives false. The close button reports false in both cases. A test should pin those outcomes, plus the case where nothing was changed, in which the back key reports the opening values either way. With a null result, reverting is harmless, as there is nobody to report to.

@@ -29,17 +29,26 @@
 	/// </summary>
 	private OptionGraphicSettingWindow.GraphicSetting setting;
 	/// <summary>
-	/// Receives the edited setting on close; when it is null, closing only destroys the window.
+	/// Receives the edited setting on close, or the opening one after a reverting back key; when it is null, closing only destroys the window.
 	/// </summary>
 	private System.Action<OptionGraphicSettingWindow.GraphicSetting> result;
+	/// <summary>
+	/// The values the window was opened with, kept so that the back key can restore them.
+	/// </summary>
+	private OptionGraphicSettingWindow.GraphicSetting initialSetting;
+	/// <summary>
+	/// When true, closing with the back key drops the edits; the close button always keeps them.
+	/// </summary>
+	private bool revertOnBackKey;
 
 	/// <summary>
 	/// ウィンドウを生成する
 	/// </summary>
 	/// <param name="result">設定を構造体で返す</param>
 	/// <param name="setting">設定をUIに表示するための構造体</param>
+	/// <param name="revertOnBackKey">trueなら戻るキーで閉じた時に変更を破棄し、元の設定を返す</param>
 	/// <returns></returns>
-	public static OptionNameDispSettingWindow Create(System.Action<OptionGraphicSettingWindow.GraphicSetting> result, OptionGraphicSettingWindow.GraphicSetting setting)
+	public static OptionNameDispSettingWindow Create(System.Action<OptionGraphicSettingWindow.GraphicSetting> result, OptionGraphicSettingWindow.GraphicSetting setting, bool revertOnBackKey = false)
 	{
 		OptionNameDispSettingWindow instance;
 		// CreateUi builds the window under the UI root and the component is fetched from it;
@@ -47,6 +56,8 @@
 		instance = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, NAME_SPACE.NAME_DISP_SETTING_WINDOW).GetComponent<OptionNameDispSettingWindow>();
 		instance.result = result;
 		instance.setting = setting;
+		instance.initialSetting = setting;
+		instance.revertOnBackKey = revertOnBackKey;
 		return instance;
 	}
 
@@ -195,6 +206,11 @@
 	/// </summary>
 	public override void OnBackKey()
 	{
+		// The edits are dropped before closing, so the opening values are what gets reported.
+		if (this.revertOnBackKey)
+		{
+			this.setting = this.initialSetting;
+		}
 		this.ClickCloseButton();
 	}
 
